When a server certificate is refused, the policy object only offers the certificate itself afterwards. The reasons the platform gave, such as a name mismatch or an untrusted root, are lost once validation returns, and so is the ground on which an accepted certificate was let through. Code holding the policy should be able to read, after a connection attempt, what errors and chain problems were reported for the latest validation and how it was decided, including when nothing has been validated yet. Which certificates are accepted must not change, nor what COM clients see.

Validate receives four arguments and keeps something from only one of them. It turns the certificate into LastServerCertificate, then answers true or false. The sslPolicyErrors value is compared with SslPolicyErrors.None at the very end and then forgotten, and the chain argument is not used in the decision at all. Everything the platform has to say about why a certificate is bad passes through this method and goes nowhere.

That matters because this is the one place where the information exists in a structured form. The method serves as the remote certificate callback of the outgoing request, and the code that sends the request sees a failed connection rather than the flags. The policy object is exposed publicly by the classes that own it, so it is already the natural thing to ask afterwards. Today it can answer which certificate came, but not what was wrong with it.

The accepting side has a similar gap. There are three ways to get true: bypass, a matching thumbprint, and a clean platform result. From the outside they look identical. Somebody who sets up a thumbprint and sees the connection succeed cannot tell whether the thumbprint did it or whether the certificate would have passed anyway.

I want three readable values next to LastServerCertificate: the policy errors, the chain status entries, and a decision. For the decision I prefer an enum over a boolean, since a boolean only repeats the return value and says nothing about the ground. It needs a value for the state before any validation, because SslPolicyErrors.None as a starting value would otherwise look like a clean result. I put NotValidated first so that a new policy has it by default.

A ready-made message string is the other obvious shape, but I decide against it. The policy would then have to choose a language and wording for its callers, and they would lose the ability to branch on the flags. With the raw flags, the chain status entries and the decision, whoever shows the error can word it. Throwing a descriptive exception from Validate is no option either, as it would change what a rejection looks like to the request.

The recording belongs at the top of Validate, before the certificate is read. There it covers all exits, including bypass, so with bypass on a caller can still see what the platform objected to. I set the decision to Rejected at the same point and let each accepting branch overwrite it. If reading the certificate data throws, the object then does not keep an accepting decision from an earlier call next to the new errors.

Take a self-signed certificate with no matching thumbprint, bypass off, sslPolicyErrors equal to RemoteCertificateChainErrors and a chain reporting UntrustedRoot. Under the present lines Validate returns false and only LastServerCertificate is updated. Under the new lines it still returns false, and LastDecision is Rejected, LastSslPolicyErrors is RemoteCertificateChainErrors and LastChainStatus holds the UntrustedRoot entry. If the same certificate's hash is among the trusted thumbprints, the result is true both before and after, but LastDecision becomes AcceptedByThumbprint while the errors stay readable.

The chain needs some care. It belongs to the caller of the callback and may be disposed once the callback returns, so I keep a copy of the status entries and not the chain itself. The entries are plain structs with a status and a text, so the copy is safe to hold. The chain can also be null, in which case an empty array is stored. The property starts out empty as well, so readers never have to check for null. I expose it as a read-only list because nobody outside should be replacing entries.

A null certificate is the case where the values can drift apart. LastServerCertificate is only assigned when there is raw data, so it goes on holding the certificate from an earlier call, while the new values describe the current one. I leave that behaviour alone, since callers may depend on it, and state it in the comment on LastSslPolicyErrors. The platform reports RemoteCertificateNotAvailable in that situation, which lets a reader recognise that the certificate is an older one.

The signature of Validate stays the same, so its use as a callback delegate still compiles, and the order of the checks stays bypass, thumbprint, platform. The COM side needs attention because the policy implements an interface with its own LastServerCertificate. I add nothing to that interface, and I mark the enum as not COM visible so that it does not turn up in an exported type library. The values are per object and the last call wins, just as with the certificate, so parallel requests sharing one policy will overwrite each other's record.

A test should pin down each ground separately: a fresh policy gives NotValidated and an empty chain status, bypass with errors gives AcceptedByBypass with the errors kept, a thumbprint match gives AcceptedByThumbprint, no errors gives AcceptedByPlatform, and errors without a match give Rejected. Two more cases are worth having: a null chain, which must leave an empty list, and an acceptance followed by a rejection on the same object, which must not leave the earlier decision behind. In all of them the returned boolean should be asserted too, as that is the part that must not move.

@@ -2,7 +2,8 @@
  * Decides whether a server TLS certificate is accepted and remembers the last certificate
  * presented. Validate has the shape of a remote-certificate validation callback. It records the
  * certificate and then accepts it when bypass is on, when its hash matches a thumbprint added
- * through AddTrustedCertThumbprint, or when the platform reported no policy errors.
+ * through AddTrustedCertThumbprint, or when the platform reported no policy errors. The reported
+ * errors, the chain status and the ground for the decision stay readable after the call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,38 @@
 
 namespace valvivex.eNeschopenka
 {
+    /// <summary>
+    /// Výsledek posledního posouzení certifikátu serveru
+    /// </summary>
+    [ComVisible(false)]
+    public enum ServerCertificateDecision
+    {
+        /// <summary>
+        /// Zatím nebyl posouzen žádný certifikát
+        /// </summary>
+        NotValidated,
+
+        /// <summary>
+        /// Přijato, protože validace je vypnutá
+        /// </summary>
+        AcceptedByBypass,
+
+        /// <summary>
+        /// Přijato podle otisku důvěryhodného certifikátu
+        /// </summary>
+        AcceptedByThumbprint,
+
+        /// <summary>
+        /// Přijato, platforma nehlásila žádné chyby
+        /// </summary>
+        AcceptedByPlatform,
+
+        /// <summary>
+        /// Odmítnuto
+        /// </summary>
+        Rejected
+    }
+
     /// <summary>
     /// Třída ovlivňující kontrolu certifikátů
     /// </summary>
@@ -54,6 +87,25 @@
         /// </summary>
         public X509Certificate2 LastServerCertificate { get; private set; }
 
+        /// <summary>
+        /// Důvod přijetí nebo odmítnutí při posledním posouzení
+        /// </summary>
+        public ServerCertificateDecision LastDecision { get; private set; }
+
+        /// <summary>
+        /// Chyby hlášené platformou při posledním posouzení, i když byl certifikát přijat.
+        /// </summary>
+        /// <remarks>
+        /// Always describes the latest call. When that call had no certificate,
+        /// LastServerCertificate still holds the one from an earlier call.
+        /// </remarks>
+        public SslPolicyErrors LastSslPolicyErrors { get; private set; }
+
+        /// <summary>
+        /// Stav řetězce certifikátů při posledním posouzení; nikdy není null.
+        /// </summary>
+        public IReadOnlyList<X509ChainStatus> LastChainStatus { get; private set; } = new X509ChainStatus[0];
+
         X509Certificate IServerCertificatePolicy.LastServerCertificate
         {
             get { return this.LastServerCertificate; }
@@ -62,6 +114,12 @@
         internal bool Validate(object sender, X509Certificate certificate,
             X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
+            // The chain may be disposed after the callback returns, so only its status is copied.
+            // The decision stays Rejected unless one of the accepting branches below replaces it.
+            this.LastDecision = ServerCertificateDecision.Rejected;
+            this.LastSslPolicyErrors = sslPolicyErrors;
+            this.LastChainStatus = (chain != null) ? chain.ChainStatus.ToArray() : new X509ChainStatus[0];
+
             byte[] rawCertData = (certificate != null) ? certificate.GetRawCertData() : null;
             if (rawCertData != null)
             {
@@ -73,18 +131,26 @@
 
             if (this.BypassCertificateValidation)
             {
+                this.LastDecision = ServerCertificateDecision.AcceptedByBypass;
                 return true;
             }
 
             string certHashString = (certificate != null) ? certificate.GetCertHashString() : null;
             if (this.TrustedCertThumbprints.Contains(certHashString, StringComparer.OrdinalIgnoreCase))
             {
+                this.LastDecision = ServerCertificateDecision.AcceptedByThumbprint;
                 return true;
             }
 
             // Reached only with bypass off and no thumbprint match; a null certificate also ends
             // up here.
-            return (sslPolicyErrors == SslPolicyErrors.None);
+            if (sslPolicyErrors == SslPolicyErrors.None)
+            {
+                this.LastDecision = ServerCertificateDecision.AcceptedByPlatform;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
